A heading group on an item type must name its last column by index, so adding a column to the type leaves the final group one short, with an untitled heading after it. Let an end column of -1 mean the type's last column. Declarations with explicit ends must give the same groups as today.

GetOrderedHeadingGroups copies StartColumnIndex and EndColumnIndex from each attribute straight into a HeadingGroupData, so the author has to know the final index. With six columns, a group declared (3, 5) reaches the end. Give the type a seventh column and the group still stops at 5, and an untitled (6, 6) is put after it. Nothing fails, so the stale declaration is easy to miss. Writing (3, -1) today is no way out, because the range check rejects a start above its end with an ArgumentOutOfRangeException.

That rejection makes -1 a good marker: for any group starting at 0 or later it has no working meaning yet. Build already receives ColumnsCount, and the worksheet builder passes its column count there, so handing that number to GetOrderedHeadingGroups is enough and Build keeps its signature. I replace the marker while the list is being filled rather than later in Build, since the sort compares the End of one group with the Start of another and would misplace a group whose End is still -1. The validation and the fillers then see ordinary ranges.

With six columns, (0, 2) and (3, -1) become (0, 2) and (3, 5); with seven, the second becomes (3, 6) and needs no filler after it. A start past the last column, such as (7, -1) with six columns, resolves to (7, 5) and is still rejected, although the message now shows 5 instead of -1. Two open-ended groups both resolve to the last column, so they now fail as overlapping. I only resolve when the start is not negative, so an odd declaration like (-1, -1) is passed on as it is now.

Tests should pin the open-ended group at two column counts, one declared ahead of an earlier group so the order matters, the (7, -1) rejection, and an explicit end staying untouched. It still has to be checked that the attribute itself accepts -1; it probably just stores the value.

@@ -1,6 +1,7 @@
 /*
  * Turns the ColumnGroupHeadingAttribute declarations on an item type into a gap-free run of
  * heading groups covering columns 0 to ColumnsCount-1. The declared groups are sorted by position.
+ * A declared end column of -1 stands for the last column and is replaced by its index first.
  * Each is checked for a valid range and for not overlapping the one before it. Untitled filler
  * groups are inserted before, between and after them. The type's PersistentAttribute name is
  * returned alongside as the source name.
@@ -62,14 +63,31 @@
                 throw new ArgumentOutOfRangeException("Headings group attribute", string.Format("Range error columns index configuration: {0}", Data.ToString()));
         }
 
-        private HeadingGroupData[] GetOrderedHeadingGroups(Type ItemType)
+        // Declared end column that stands for the last column of the item type.
+        private const int LastColumnMark = -1;
+
+        /// <summary>
+        /// Gives the last column index for an open-ended group, otherwise the declared end. A
+        /// negative start is not a usable group, so its end is left as declared.
+        /// </summary>
+        private int ResolveEndColumn(int Start, int End, int ColumnsCount)
+        {
+            if (Start >= 0 && End == LastColumnMark)
+                return ColumnsCount - 1;
+
+            return End;
+        }
+
+        private HeadingGroupData[] GetOrderedHeadingGroups(Type ItemType, int ColumnsCount)
         {
             var headingGroups = ItemType.GetCustomAttributes<ColumnGroupHeadingAttribute>();
             List<HeadingGroupData> orderedList = new List<HeadingGroupData>();
 
             foreach (var currentItem in headingGroups)
             {
-                orderedList.Add(new HeadingGroupData(currentItem.Title, currentItem.StartColumnIndex, currentItem.EndColumnIndex));
+                // Resolved before sorting, because the comparison reads End.
+                int endColumn = ResolveEndColumn(currentItem.StartColumnIndex, currentItem.EndColumnIndex, ColumnsCount);
+                orderedList.Add(new HeadingGroupData(currentItem.Title, currentItem.StartColumnIndex, endColumn));
             }
 
             // Sorting happens before validation, so overlapping groups are only detected afterward
@@ -90,7 +108,7 @@
         public HeadingGroupData[] Build(Type ItemType, int ColumnsCount, out string sourceName)
         {
             sourceName = ReadSourceName(ItemType);
-            var orderedGroups = GetOrderedHeadingGroups(ItemType);
+            var orderedGroups = GetOrderedHeadingGroups(ItemType, ColumnsCount);
 
             // With no heading attributes the result is null, not an empty array;
             // WorksheetStructure.HasHeadings treats both the same way.
